The local cash-register storage can record an order's state and its payments, but nothing can ever be removed again. Orders are only replaced, and a payment that is already stored cannot be changed or dropped: inserting it again is silently ignored. When an order is abandoned, or a payment turns out to be wrong, stale rows stay in the local database. The storage should let callers remove a single payment, all payments of an order, or an order's stored state together with its payments. Each call should report whether anything was actually removed.

Today the data context has only three kinds of write. `InsertOrDelete` replaces an order row. `UpdateGuid` rewrites the `Id` column of an existing row. `InsertNewPaymentEntity` adds a payment only when no row with the same `PaymentId` exists yet. The comment inside that method says plainly that a duplicate is ignored and the stored row stays unchanged. The table only ever grows. There is no way to take back a payment that was recorded by mistake, and no way to drop an order whose state should no longer be kept. The context is the only thing that touches these tables: the storage layer only builds it from a `SqlCeConnection`. So this gap can only be closed here.

The feature is removal, at three levels of granularity. A single payment by `PaymentId`, returning whether it existed. All payments of an order, returning how many were removed. An order's stored state together with its payments, returning whether the order row was found. These mirror what already exists for reading. `GetPaymentEntity` and `GetPaymentEntityByOrderId` are the read side of the first two. The order lookup is the read side of the third.

The order case needs the most care. The obvious move is to reuse `TryGetOrderEntityByOrderId`, as `InsertOrDelete` does. That lookup has three stages. It matches `OrderId`. It matches the former `Id`. When both miss, it asks `PluginContext.Operations` for the order and searches for the order that it storned. That last stage is right for replacing state, where the storno chain is one logical order. It is wrong for deleting. A request to delete an order the local table has never seen could then remove the row of a different, storned order. So the delete matches only `OrderId` or `Id` exactly, with the same predicate as the first stage of the lookup. It never calls the front API. I say so in a comment, so nobody later "simplifies" it back to the shared lookup.

Which payments belong to an order is the next question. Payments carry an `OrderId`. `UpdateGuid` can leave an order row whose `Id` differs from its `OrderId`, so payments may have been saved under either value. When the order row is deleted, I collect both keys from it. I drop empty values and duplicates, then remove payments for each remaining key. The cast of both fields to `Guid?` before filtering keeps the code indifferent to whether `Id` is nullable in the entity mapping. The `Guid.Empty` filter avoids sweeping up unrelated rows if `Id` was never set. `Distinct` means the same key is not queried twice when `Id` equals `OrderId`.

All of this goes into one `SubmitChanges`. The payments and the order row are either all removed or, if the submit throws, none are. That holds because LINQ to SQL wraps one submit in one transaction. `InsertOrDelete` has to submit twice because it deletes and inserts the same key. Nothing like that applies to a pure delete, so a single submit is the right choice here.

To share the "mark every payment of this order for deletion" step between the order delete and the payment-only delete, I add a small private helper. It materializes the matching payments with `ToList`, passes them to `DeleteAllOnSubmit`, and returns the count. It does not call `SubmitChanges` itself. The order delete can then batch the work, and the public payment delete submits only when the count is above zero. That skips a pointless round trip when an order has no payments.

The helper compares `x.OrderId == key` against a plain `Guid`. That is the same shape of comparison `GetPaymentEntityByOrderId` already uses, so it translates to SQL the same way. I considered building one query with `Contains` over the key list. But that ties the code to the exact nullability of `PaymentEntity.OrderId`, and a loop over at most two keys costs nothing.

For a single payment, the method reuses `GetPaymentEntity`. When that returns null, the method returns false without submitting. Otherwise it calls `DeleteOnSubmit` and `SubmitChanges` and returns true. This nests one `ExecuteDatabaseOperation` inside another, exactly as `InsertNewPaymentEntity` already does. A failure is logged twice and then rethrown unchanged, the same as on the existing path. I keep that symmetry rather than introducing a non-logging lookup.

The comment in `InsertNewPaymentEntity` stays true: a duplicate is still ignored. I extend it to point out that replacing a payment now means deleting the stored one first. Someone reading that method is exactly who needs to know the new option exists. The method's behaviour does not change. Callers that insert today see the same result.

Two examples. First, the table holds an order row with `OrderId` A and, after `UpdateGuid(B, A)`, `Id` B. Two payments are stored under A. Today there is no call that removes any of it. After the change, deleting by B matches the row through its `Id` column and collects keys A and B. It marks the two payments under A for deletion, finds none under B, and marks the row. One submit then removes three rows, and the call returns true. Deleting by A instead gives the same result.

Second, deleting by an unknown C finds no row by `OrderId` or `Id`. It returns false without contacting the front API and without submitting anything. The shared lookup would instead have asked `PluginContext.Operations` about C. If the front knew C as a storno of A, the shared lookup would have removed A's row.

Deleting all payments by A directly returns 2 and submits once. Calling it again returns 0 and does not submit. Deleting a single payment by an unknown `PaymentId` returns false and leaves the table as it is.

There are edge cases I accept. If an order row is deleted while an invoice number lives on it, `GetLastOrDefaultInvoiceNumber` will afterwards compute its maximum without that row. It may then report a lower number, or `FIRST_INVOICE` if no invoice rows remain. That is a direct consequence of removing the row, and callers deciding to delete an invoiced order should know it. I do not try to guard it here, because whether an invoiced order may be deleted is a policy decision above this layer. Payments of an order that has no stored row are not touched by the order delete, because there is no row to read keys from. The payment-level delete covers that case explicitly.

Tests against a SQL CE file should cover several cases. The order delete returns true and removes the row plus payments stored under both the current and the former id. It returns false for an unknown id and leaves the table unchanged. It does not follow the storno chain. The payment-per-order delete returns the exact count and is idempotent. The single-payment delete returns true once and false on the second call. `GetPaymentEntityByOrderId` returns an empty list after any of these removals.

@@ -107,6 +107,38 @@
         }
 
         /// <summary>
+        /// Удалить сохраненное состояние заказа вместе с его оплатами.
+        /// </summary>
+        /// <param name="orderId">id заказа (текущий или прошлый)</param>
+        /// <returns>true, если запись заказа найдена и удалена; иначе false</returns>
+        internal bool DeleteOrder(Guid orderId)
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                // Only an exact match on OrderId or the former Id is removed. The storno fallback
+                // of TryGetOrderEntityByOrderId is not used here: it could find a different order.
+                var existState = Orders.FirstOrDefault(item => (item.OrderId == orderId) || (item.Id == orderId));
+                if (existState == null)
+                    return false;
+
+                // Payments may be stored under the current or the former id of the order.
+                var keys = new[] { (Guid?)existState.OrderId, (Guid?)existState.Id }
+                    .Where(key => key.HasValue && key.Value != Guid.Empty)
+                    .Select(key => key.Value)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var key in keys)
+                    DeletePaymentsOnSubmit(key);
+
+                Orders.DeleteOnSubmit(existState);
+                // Payments and the order row are removed in one SubmitChanges.
+                SubmitChanges();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Получить последний или дефолтовый инвойсовый номер
         /// </summary>
         /// <returns>Возвращает последний инвойсовый номер</returns>
@@ -201,6 +233,35 @@
         }
 
         /// <summary>
+        /// Удалить все оплаты заказа.
+        /// </summary>
+        /// <param name="orderId">The order identifier.</param>
+        /// <returns>Количество удаленных оплат.</returns>
+        internal int DeletePaymentEntities(Guid orderId)
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                // Nothing is submitted when the order has no payments.
+                var count = DeletePaymentsOnSubmit(orderId);
+                if (count > 0)
+                    SubmitChanges();
+                return count;
+            });
+        }
+
+        /// <summary>
+        /// Пометить к удалению все оплаты заказа. SubmitChanges не вызывается.
+        /// </summary>
+        /// <param name="orderId">The order identifier.</param>
+        /// <returns>Количество помеченных оплат.</returns>
+        private int DeletePaymentsOnSubmit(Guid orderId)
+        {
+            var payments = PaymentEntities.Where(x => x.OrderId == orderId).ToList();
+            PaymentEntities.DeleteAllOnSubmit(payments);
+            return payments.Count;
+        }
+
+        /// <summary>
         /// Inserts the payment entity.
         /// </summary>
         /// <param name="paymentEntity">The payment entity.</param>
@@ -209,7 +270,8 @@
         {
             ExecuteDatabaseOperation(() =>
             {
-                // A duplicate PaymentId is ignored, and the stored row stays unchanged.
+                // A duplicate PaymentId is ignored, and the stored row stays unchanged. To replace
+                // a payment, delete the stored one first.
                 var existPaymentEntity = this.GetPaymentEntity(paymentEntity.PaymentId);
                 if (existPaymentEntity == null)
                 {
@@ -231,5 +293,24 @@
                 return PaymentEntities.Where(x => x.PaymentId == paymentId).FirstOrDefault();
             });
         }
+
+        /// <summary>
+        /// Удалить оплату по идентификатору.
+        /// </summary>
+        /// <param name="paymentId">The payment identifier.</param>
+        /// <returns>true, если оплата найдена и удалена; иначе false</returns>
+        internal bool DeletePaymentEntity(Guid paymentId)
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                var existPaymentEntity = this.GetPaymentEntity(paymentId);
+                if (existPaymentEntity == null)
+                    return false;
+
+                PaymentEntities.DeleteOnSubmit(existPaymentEntity);
+                SubmitChanges();
+                return true;
+            });
+        }
     }
 }
